Tapping the monster on the grade-up and synthesis result screen does nothing. The handler for that tap exists but is empty, so the player's new monster stands there like a picture at the moment they most want to poke at it. Please make the model react to a tap with a short, springy bounce that returns it exactly to its normal size. Taps with no model on screen, or during a bounce, should be ignored. Confirming or leaving the screen mid-bounce must stay safe, and the bounce must not delay closing. Length and strength should be tunable in the inspector.

OnClickResultViewMonster is public, named like the other click handlers here, and its body is empty. Whatever button or trigger is bound to it on the result screen, a tap on the monster ends there. The model has already been spawned and plays its idle clip by then, so everything needed for a response is at hand except the response itself.

The first question is what the reaction should be. The obvious idea is another animation clip, but the only clip name I can rely on near the spawning code is the idle one, and nothing tells me that every monster's controller shares a tap or attack state. Asking an Animator for a state it lacks gives a warning and no movement. A reaction computed in code works for every model, whatever its controller contains.

Within that, I prefer scale to position. A hop needs a distance, and the right distance depends on the units under m_monsterParent, which may be canvas units or world units. Scale is a proportion, so one setting suits a large monster and a small one alike. The model squashes first, then stretches, and the swings fade out, which reads as springy without any clip.

The shape is a sine over two full swings multiplied by one minus the progress. It is zero at the start and zero at the end, so the bounce leaves from the resting size and arrives back at it with no jump. X grows while Y shrinks, and the reverse. I leave Z alone on purpose: the sprites are handed to the sorting manager right after spawning, and depth probably matters to that ordering, so a cosmetic effect has no business changing it.

Take a model whose scale is (1, 1, 1), with a bounce of 0.5 seconds and a strength of 0.2. Today a tap leaves it at (1, 1, 1) forever. With the new behaviour, 0.0625 seconds after the tap the progress is 0.125, the sine is 1 and the fade is 0.875, so the swing is 0.175 and the scale is (1.175, 0.825, 1). At 0.1875 seconds the progress is 0.375, the sine is -1 and the fade is 0.625, which gives (0.875, 1.125, 1). At 0.5 seconds the scale is set to (1, 1, 1) again.

The second example is a model that is mirrored, with a scale of (-1, 1, 1). Writing an absolute scale would flip it to face the other way on the first tap. Because the bounce multiplies the remembered scale, the same moment at 0.0625 seconds gives (-1.175, 0.825, 1), and the monster keeps facing the way it did. For that reason I record the scale once, when the model is created, and always derive the pose from that record. Reading the current scale at each tap would work too, but any leftover from an interrupted bounce would then become the new normal.

Where to drive it from deserves some thought. A coroutine started by name is tempting, because it keeps the effect in one method. However, a coroutine that yields null resumes before the Animator writes its pose for the frame. If some idle clip breathes by animating the root scale, the Animator overwrites the bounce and the tap appears dead for exactly those monsters. LateUpdate runs after the Animator, so what I write there is what gets drawn. The cost is one boolean check per frame while this screen is active, which is nothing.

A coroutine has a second drawback. Unity kills it silently when the object is deactivated, which would leave the model half squashed and the running flag stuck, so every later tap would be refused. With the state in plain fields I still need to settle the bounce when the screen goes away, and OnDisable is the right spot. As the class comment says, EndAnimationComplete hides this object itself, and a parent window may also be switched off around it. OnDisable covers all of these, where a call in Display would cover only one.

The confirm button is the sharpest edge case. Its handler destroys the model immediately and then plays the closing animation on an object that remains active, so LateUpdate keeps running. A bounce still in progress would then touch a destroyed transform. I stop the bounce just before the model is destroyed, and the per-frame step also treats a missing model as a reason to stop, so the rule doesn't hang on a single call being in the right order. A tap during the closing animation finds no model and does nothing.

Spawning is the other transition. ResultMonster assigns a fresh model to the same field, so a bounce belonging to a previous model has to end before the field changes. Otherwise the new model would inherit the elapsed time of the old one. I stop it at the top of ResultMonster, while the field still points at the old model, so that one gets its own scale back. Whether a second spawn ever happens without a confirm in between still has to be checked, but the order is safe in either case.

Repeated taps need a decision too. Restarting the bounce on each tap would snap the model back to its resting size mid-swing and look like a stutter under quick tapping. Adding bounces together could inflate the model without limit. Ignoring taps until the current bounce ends is simple, and at half a second it hardly feels like a refusal.

The bounce has to stay apart from isStartEnd. The class comment calls that flag shared state, and both the grade-up and the synthesis windows check GetAnimationEnd around calling the confirm handler. If a tap were to set or clear it, playing with the monster could block the player from leaving or let them leave too early. The bounce has its own private flag and never reads or writes the other one, and I extend the class comment to say so, since the next person to add an effect here will face the same temptation.

The two tunables are serialized with initial values of 0.5 and 0.2. Existing prefabs have no stored value for them, so Unity keeps the initial values and nobody has to open a prefab before the feature works. A length of zero or less ends the bounce on its first step, before the division, so a designer can use it to switch the effect off. A strength of 1 or more could collapse or flip the model, which the field comment warns about. The number of swings stays a constant, because it is part of the shape and a fractional value would break the smooth ending.

A test should pin the numbers above: the two intermediate scales, the exact return to the starting scale, and the mirrored case. It should also confirm in the middle of a bounce and check that nothing throws, deactivate the object in the middle and check that the scale is restored and a later tap works, and tap twice quickly to see that the second tap changes nothing. GetAnimationEnd should give the same answer before and after a tap. By hand, I still have to check that the tap area in the result prefab is really bound to this handler, and that the models' pivots sit near their feet, because a centred pivot would make the squash lift them slightly off the ground.

@@ -5,6 +5,8 @@
  * state: Display(true) and the okay button clear it, StarGradeAnimationEnd sets it directly for
  * synthesis, and GetAnimationEnd reports it. EndAnimationComplete hides this object, closes the
  * parent window that matches the mode and resets the deck inventory list.
+ * Tapping the spawned model makes it bounce once. The bounce only changes the model's scale and
+ * never touches isStartEnd, so it cannot delay or allow closing the view.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -18,6 +20,27 @@
 	private ClientMonsterCard m_resultMonsterCard;
 	private GameObject m_objectMonster;
 	private Animator m_advanceAnimator;
+
+	/// <summary>
+	/// Number of full squash and stretch swings in one bounce. It has to be a whole number so that
+	/// the bounce ends smoothly.
+	/// </summary>
+	private const int MonsterReactionSwingCount = 2;
+	/// <summary>
+	/// Length of one bounce in seconds. Zero or less switches the bounce off.
+	/// </summary>
+	[SerializeField] private float m_monsterReactionTime = 0.5f;
+	/// <summary>
+	/// Share of the model's size by which a bounce may squash or stretch it. Keep it well below 1.
+	/// </summary>
+	[SerializeField] private float m_monsterReactionStrength = 0.2f;
+	/// <summary>
+	/// Scale the model was created with. Every bounce is derived from it and ends on it.
+	/// </summary>
+	private Vector3 m_monsterBaseScale = Vector3.one;
+	private float m_monsterReactionElapsed;
+	private bool m_isMonsterReacting;
+
 	/// <summary>
 	/// Set by SetResultView. It decides which information setup, end step and parent window are
 	/// used.
@@ -60,8 +83,17 @@
 	void onSelectCard(UIShopMonsterCardGachaCard card)
 	{
 	}
+	/// <summary>
+	/// Makes the spawned model bounce once. A tap is ignored while there is no model and while the
+	/// previous bounce is still running.
+	/// </summary>
 	public void OnClickResultViewMonster()
 	{
+		if (null == m_objectMonster || m_isMonsterReacting)
+			return;
+
+		m_monsterReactionElapsed = 0f;
+		m_isMonsterReacting = true;
 	}
 
 	/// <summary>
@@ -71,6 +103,9 @@
 	public void OnClickResultViewOkayButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+		// This object stays active during the end animation, so the bounce must stop before its
+		// model is gone.
+		stopMonsterReaction();
 		Object.DestroyImmediate(m_objectMonster);
 		Resources.UnloadUnusedAssets();
 		m_advanceAnimator = gameObject.GetComponent<Animator>();
@@ -81,6 +116,8 @@
 
 	public void ResultMonster()
 	{
+		// A running bounce belongs to the previous model and must not carry over to the new one.
+		stopMonsterReaction();
 		generateMonster(m_resultMonsterCard.Data.assetname, m_resultMonsterCard.Data.texture);
 	}
 
@@ -103,6 +140,66 @@
 		
 		disableMonsterShadowObject(m_objectMonster);
 		SortMonsterSprites(m_objectMonster);
+
+		m_monsterBaseScale = m_objectMonster.transform.localScale;
+	}
+
+	/// <summary>
+	/// Advances a running bounce. The Animator writes its pose before LateUpdate, so the bounce
+	/// stays visible even if the idle clip animates the model's scale.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!m_isMonsterReacting)
+			return;
+
+		m_monsterReactionElapsed += Time.deltaTime;
+
+		if (null == m_objectMonster || m_monsterReactionElapsed >= m_monsterReactionTime)
+		{
+			stopMonsterReaction();
+			return;
+		}
+
+		applyMonsterReaction(m_monsterReactionElapsed / m_monsterReactionTime);
+	}
+
+	private void OnDisable()
+	{
+		// Covers every way of hiding the view, including a parent window being switched off.
+		stopMonsterReaction();
+	}
+
+	/// <summary>
+	/// Squashes and stretches the model for a progress between 0 and 1. The swings fade out towards
+	/// 1. The z scale is left alone because the sprites are sorted by z.
+	/// </summary>
+	private void applyMonsterReaction(float progress)
+	{
+		float angle = progress * MonsterReactionSwingCount * 2f * Mathf.PI;
+		float swing = Mathf.Sin(angle) * (1f - progress) * m_monsterReactionStrength;
+
+		// Multiplying the base scale keeps mirrored models mirrored.
+		Vector3 scale = m_monsterBaseScale;
+		scale.x *= 1f + swing;
+		scale.y *= 1f - swing;
+		m_objectMonster.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Ends a running bounce and gives the model its own scale back if it still exists.
+	/// </summary>
+	private void stopMonsterReaction()
+	{
+		if (!m_isMonsterReacting)
+			return;
+
+		m_isMonsterReacting = false;
+
+		if (null != m_objectMonster)
+		{
+			m_objectMonster.transform.localScale = m_monsterBaseScale;
+		}
 	}
 
 	private void disableMonsterShadowObject(GameObject monsterObject)
